The procedure that runs the parcel history sheet is only ever tried with one key, 20101/2, and that is also the only entry the test data holds. A procedure that ignored the entry number it is given, or a sheet that let a later entry of the same parcel through, would still pass. Please have the tests cover a second entry of the same parcel, both over HTTP and through the procedure, with each sheet showing its own entry and not the other's. The procedure should also be checked with an unknown entry. Every present check must stay.

The constructor seeds one history row for source P201, parcel 20101, number 2, and both tests lean on it. The HTTP test asks the page for that row, for number 3, which does not exist, and once without sign-in. The procedure test calls execute with "P201", 20101, 2 and nothing else. So the page sees a known and an unknown key, while the procedure sees one key that matches the only row there is.

That leaves the procedure's own job half checked. Its work is to take three values and run the sheet for them, and a single call cannot tell whether the values are used. Suppose it handed the sheet a fixed 2 as the entry number. Today execute with 2 yields the cells with CAPTURA201 and BALDIO, and the test passes. With a row number 1 in place and a call for 1, the output would still say CAPTURA201, and a check for "Datos del movimiento::CAPTURA200" would fail, as it should.

The page has a smaller gap of the same sort. Imagine its selection took entries from the requested number upward. Number 2 would give the right row, and number 3 would give nothing, so both present checks hold. With rows 1 and 2 seeded, asking for 1 would bring back both, and a check that CAPTURA201 is absent from the sheet for number 1 catches that. A positive check alone would miss it, because the right cells would be in the text too. So each entry's check needs an absence part as well as its four cell checks.

For the data I add a row 20101/1 to the same INSERT, with its own user, date, previous value and remarks. It belongs to P201, so the DELETE that opens the constructor already clears it. Number 3 has to stay free, since the HTTP test relies on it being unknown, and number 1 also reads naturally as the earlier movement. The earlier row ends in BALDIO, the value the later one starts from. That is harmless, because the BALDIO check includes the Anterior label and not just the word.

The cell checks sit in AssertTheEntry with the values written into the strings. Copying the four lines for a second entry would repeat the markup, and the two copies could drift apart. I prefer to move the markup into AssertCells, which takes the four values, and keep AssertTheEntry as a thin caller, with AssertTheEarlierEntry beside it. The strings built for 20101/2 come out exactly as they are now, for example the Fecha cell holding 2026-05-06, so nothing is loosened. The opening comment credits AssertTheEntry with the shared checks, so it has to name the new holder.

On the procedure side, the context set-up, the cookie check, the flush and the clean-up in finally are all inside the one test. More keys need the same steps each time, with a fresh StringWriter and HttpContext per run so that one sheet's output cannot be mistaken for another's. I turn that body into OutputOf, which returns the text. It takes an Action instead of the key values. The declared types of execute's parameters may well be narrower than int, and a literal in the call converts where an int variable would not. Keeping literals in a lambda therefore avoids guessing at the signature.

The unknown entry should give the same empty frames through the procedure as over HTTP, so that text becomes a constant, EmptySheet. The HTTP test keeps its exact comparison. For the procedure I use Contains, in line with how its output is checked elsewhere. The frames must still appear as one unbroken run, and a filled last table would break it, so the check still tells an empty sheet from a filled one.

I leave the signed-out case to the HTTP test. What the procedure writes in process when the request has no cookie probably matches the page's refusal, but that would have to be checked first, and it says nothing about whether the key is passed on. SignedInRequest therefore stays as it is. I also leave the seeded movement and current descriptions unasserted, because I would be inferring how their cells are labelled.

What the tests should then pin down is simple. Number 1 and number 2 each show their own user, date, previous value and remarks, and not the other's user, by page and by procedure, and number 3 is empty by both ways. The existing procedure test keeps its name and its key, and the new keys go into a test of their own, so a failure there points at the handling of the key and not at running the sheet at all.

@@ -1,7 +1,7 @@
 /*
  * Checks the parcel-history spreadsheet in two ways. The first is over HTTP, with and without
  * sign-in. The second calls the procedure that runs the sheet inside a hand-built HttpContext,
- * whose request carries the sign-in cookie. AssertTheEntry holds the cell checks both ways share,
+ * whose request carries the sign-in cookie. AssertCells holds the cell checks both ways share,
  * so the procedure's output must show the same cells as the page.
  */
 using System;
@@ -13,7 +13,7 @@
 
 // Part 201: the parcel history sheet aexcelprediohistoricogeneral.aspx and pexcelprediohistoricogeneral,
 // which runs it by name (no part calls the procedure, so it runs in process on a signed-in request of
-// the test's own), on the history entry 20101/2 of the source 'P201', which no other test uses.
+// the test's own), on the history entries 20101/1 and 20101/2 of the source 'P201', which no other test uses.
 public class Part201Tests
 {
    public Part201Tests( )
@@ -21,24 +21,42 @@
       Site.Exec( "DELETE FROM alprediohistorico WHERE CveFteMT = 'P201';" +
             "INSERT INTO alprediohistorico (CveFteMT, PredioId, PredioHistoricoId, PredioHistoricoUsuario, PredioHistoricoFecha, PredioHistoricoMovimientoDescripcion," +
             " PredioHistoricoAnteriorDescripcion, PredioHistoricoActualDescripcion, PredioHistoricoObservaciones)" +
-            " VALUES ('P201', 20101, 2, 'CAPTURA201', '2026-05-06', 'CAMBIO DE USO', 'BALDIO', 'HABITACIONAL', 'REVISADO EN CAMPO');");
+            " VALUES ('P201', 20101, 1, 'CAPTURA200', '2026-04-03', 'ALTA', 'SIN REGISTRO', 'BALDIO', 'ALTA POR OFICIO')," +
+            " ('P201', 20101, 2, 'CAPTURA201', '2026-05-06', 'CAMBIO DE USO', 'BALDIO', 'HABITACIONAL', 'REVISADO EN CAMPO');");
    }
 
+   // The sheet of an entry that does not exist: the table frames with nothing in them.
+   const string EmptySheet = "<table><tr></tr></table><table border=\"0\"><tr></tr><tr></tr></table><table border=\"1\"></table>";
+
+   static void AssertCells( string xls, string usuario, string fecha, string anterior, string observaciones)
+   {
+      Assert.Contains( "Datos del movimiento::" + usuario, xls);
+      Assert.Contains( "<td BGCOLOR = \"66CCCC\">Fecha</td><td BGcolor=\"FFFFFF\">" + fecha + "</td>", xls);
+      Assert.Contains( "<td BGCOLOR = \"66CCCC\">Anterior</td><td BGcolor=\"FFFFFF\">" + anterior + "</td>", xls);
+      Assert.Contains( "<td BGCOLOR = \"66CCCC\">Observaciones</td><td BGcolor=\"FFFFFF\">" + observaciones + "</td>", xls);
+   }
+
+   // Entry 20101/2, without the earlier entry of the same parcel.
    static void AssertTheEntry( string xls)
    {
-      Assert.Contains( "Datos del movimiento::CAPTURA201", xls);
-      Assert.Contains( "<td BGCOLOR = \"66CCCC\">Fecha</td><td BGcolor=\"FFFFFF\">2026-05-06</td>", xls);
-      Assert.Contains( "<td BGCOLOR = \"66CCCC\">Anterior</td><td BGcolor=\"FFFFFF\">BALDIO</td>", xls);
-      Assert.Contains( "<td BGCOLOR = \"66CCCC\">Observaciones</td><td BGcolor=\"FFFFFF\">REVISADO EN CAMPO</td>", xls);
+      AssertCells( xls, "CAPTURA201", "2026-05-06", "BALDIO", "REVISADO EN CAMPO");
+      Assert.DoesNotContain( "CAPTURA200", xls);
+   }
+
+   // Entry 20101/1, without the later entry of the same parcel.
+   static void AssertTheEarlierEntry( string xls)
+   {
+      AssertCells( xls, "CAPTURA200", "2026-04-03", "SIN REGISTRO", "ALTA POR OFICIO");
+      Assert.DoesNotContain( "CAPTURA201", xls);
    }
 
    [Fact]
    public void TheSheetShowsTheEntryAndAnUnknownOneIsEmpty( )
    {
       AssertTheEntry( Site.Send( "aexcelprediohistoricogeneral.aspx?P201,20101,2", Site.SignedIn).Body);
+      AssertTheEarlierEntry( Site.Send( "aexcelprediohistoricogeneral.aspx?P201,20101,1", Site.SignedIn).Body);
       // No entry has key 20101/3, so only the empty table frames come back.
-      Assert.Equal( "<table><tr></tr></table><table border=\"0\"><tr></tr><tr></tr></table><table border=\"1\"></table>",
-            Site.Send( "aexcelprediohistoricogeneral.aspx?P201,20101,3", Site.SignedIn).Body);
+      Assert.Equal( EmptySheet, Site.Send( "aexcelprediohistoricogeneral.aspx?P201,20101,3", Site.SignedIn).Body);
       Assert.Contains( "You are not authorized to view this report", Site.Send( "aexcelprediohistoricogeneral.aspx?P201,20101,2", null).Body);
    }
 
@@ -55,8 +73,10 @@
       public override string GetKnownRequestHeader( int index) => index == HeaderCookie ? Site.SignedIn : base.GetKnownRequestHeader( index);
    }
 
-   [Fact]
-   public void ProcedureRunsTheSheetByName( )
+   /// <summary>
+   /// Calls run inside a signed-in request of its own and returns what was written to the response.
+   /// </summary>
+   static string OutputOf( Action run)
    {
       var output = new StringWriter();
       var http = new HttpContext( new SignedInRequest( output));
@@ -66,7 +86,7 @@
       HttpContext.Current = http;
       try
       {
-         new pexcelprediohistoricogeneral().execute( "P201", 20101, 2);
+         run();
          // Flush writes the buffered response through to the StringWriter, so the sheet can be
          // read from output below.
          HttpContext.Current.Response.Flush();
@@ -77,6 +97,20 @@
          // procedure throws.
          HttpContext.Current = null;
       }
-      AssertTheEntry( output.ToString());
+      return output.ToString();
+   }
+
+   [Fact]
+   public void ProcedureRunsTheSheetByName( )
+   {
+      AssertTheEntry( OutputOf( ( ) => new pexcelprediohistoricogeneral().execute( "P201", 20101, 2)));
+   }
+
+   [Fact]
+   public void ProcedureRunsTheSheetForTheKeyItIsGiven( )
+   {
+      AssertTheEarlierEntry( OutputOf( ( ) => new pexcelprediohistoricogeneral().execute( "P201", 20101, 1)));
+      // As over HTTP, the unknown key 20101/3 gives only the empty table frames.
+      Assert.Contains( EmptySheet, OutputOf( ( ) => new pexcelprediohistoricogeneral().execute( "P201", 20101, 3)));
    }
 }
